The group loader reads every member's chart of accounts from fibu_firmenwerte, but it keeps only the head's. Central maintenance and the consolidation checks treat the whole group as if it shared that one chart. Nothing lets a caller see whether a member runs on a different chart, or which members do.

Please keep each member's chart with the rest of its group data. Callers need to be able to ask for the chart of any group firm, whether the group's charts all agree, and to walk the members whose chart differs from the head's.

Init runs a second query that selects four columns for the head and for every firm whose i_masterid points at it. The last of those columns is COALESCE(c_kontenrahmen, ''). Inside the fetch loop the value is written into l.sKontenrahmen on every row. It is copied to kontenrahmenMaster only when l.nMitglied equals nMaster. The Gruppenmitglied record stores nFirma, dtFirmaInEuro and nAbweichGJ, and nothing else. Each member's chart is fetched and then overwritten by the next row. After Init the class can report exactly one chart, through GetKRStrX.

That is a real gap for this class. When Zentralpflege holds, GetGesamtStrX builds a filter over all group firms, such as "i_firm IN (7, 12, 15)". The class is also the group source for the consolidation checks, which walk the group with ResetMIB and GetNextMIB. Queries that span the group only make sense if the account numbers mean the same thing in each firm. If a member was set up on another chart, nothing warns about it. The data to detect this is already on the wire, because the query fetches it. The only thing missing is keeping it.

I start by giving Gruppenmitglied a fourth field, sKontenrahmen, initialised to "" like the other string state in the class. The Add in the fetch loop fills it from l.sKontenrahmen, next to the other three values. The query text stays exactly as it is. It already selects and binds the column, so no SQL, bind variable or stored format changes.

Next comes the meaning of "the chart of a member". A member row without a chart reaches the loop as an empty string because of the COALESCE. I read an empty member chart as "not set, the member uses the head's", and I do not read it as "deviating". That fits how central maintenance is set up. A small private helper, KontenrahmenVon, returns the member's chart in upper case, or GetKRStrX when the member's chart is empty. I compare in upper case because GetKRStrX already uppercases the head's chart. Without that, "skr04" on the head and "SKR04" on a member would count as a mismatch.

For the head itself I always go through GetKRStrX and not through the stored row value. Init lets sPar_Kontenrahmen override kontenrahmenMaster after the loop. The effective head chart is therefore the override when one is given. The head's stored entry keeps the raw database value, and nothing reads it for comparison. That keeps a single source of truth for the head's chart. The second helper, WeichtAb, is true when the entry is not the head (m.nFirma != nMaster) and KontenrahmenVon(m) differs from GetKRStrX as strings.

On that basis there are three public additions. GetKRStrFirma(nFirma) returns the upper-case chart of one group firm. For nMaster it answers via GetKRStrX. For a member it uses the fallback rule. For a firm outside the loaded group it returns "", the same way HasMaster answers FALSE for a firm outside the group. KontenrahmenEinheitlich answers whether no member deviates. GetNextAbweichKR walks the deviating members and yields the firm ID and the effective chart. ResetKR restarts it.

I considered whether the walk could reuse posKopf or posMIB. It cannot. Both are cursors that callers drive in their own loops. The consolidation checks already sit inside ResetMIB/GetNextMIB loops, and a check for deviating charts may well run inside or beside one of those. Sharing a cursor would make the walks interfere. So the walk gets its own posKR. Init resets it together with the other two, right where posKopf and posMIB are set to 0, and the class header comment now speaks of three cursors.

The exhausted walk behaves like GetNextohneKopf: it sets nFirma to Null and the chart to "" and returns FALSE. I chose that over GetNextMIB's style of leaving the ref parameters alone. The new walk is a filtered walk like GetNextohneKopf, and clearing the outputs makes a stale last value impossible to misread. Unlike GetNextohneKopf, the new walk does not require Zentralpflege. Differing charts matter just as much to a consolidator or a member that loads its group. The walk simply finds nothing when the group holds only the head.

Another option was to make Zentralpflege itself return FALSE when the charts differ. That would change what GetGesamtStrX and GetNextohneKopf produce for existing callers, and the task asks only for visibility. Existing results stay as they are. Deciding what to do about a deviating member is left to the caller.

Here is an example. The head is 7 with chart "skr04". Its members are 12 with "SKR04", 15 with no chart, and 20 with "SKR03". Init and no override are assumed. Today GetKRStrX gives "SKR04", and the charts of 12, 15 and 20 are gone as soon as the loop ends. After the change, GetKRStrFirma(12) is "SKR04" and GetKRStrFirma(15) is "SKR04" by fallback. GetKRStrFirma(20) is "SKR03", and GetKRStrFirma(99) is "". KontenrahmenEinheitlich is FALSE. After ResetKR, the first GetNextAbweichKR returns TRUE with 20 and "SKR03". The second returns FALSE with Null and "".

A second example shows the override. If the same group is loaded with sPar_Kontenrahmen "skr03", GetKRStrX is "SKR03". Firm 12 ("SKR04") and firm 15 (falls back to "SKR03") compare as follows: 12 deviates and 15 does not. 20 matches. The walk yields only 12 with "SKR04".

Some edge cases follow from the rules. Before Init succeeds the group is empty. KontenrahmenEinheitlich is then TRUE and the walk returns FALSE at once. If the head's own row is missing, for example when nPar_Master names a firm without fibu_firmenwerte data and no override is given, kontenrahmenMaster stays "". Every member with a non-empty chart then deviates, and empty ones match. That is mechanically consistent, and I think it is the honest answer. If a fetch error makes Init return FALSE partway through, the members added so far carry their charts like their other fields. The existing comment about rows that stay in the list remains true. A failed Init also does not reset posKR, which matches how posKopf and posMIB behave today.

Nothing a caller uses today changes. The query, the public fields, GetNextMIB's signature and order, and GetKRStrX's value all stay the same. The consolidation checks keep compiling and get the same rows. The new field is internal to the private nested class. Each new method uses only what the class already relies on: SalString to string conversion, as GetGesamtStrX does when it fills a List<string>, ToUpper on SalString, and SalNumber comparisons.

A test should pin down case-insensitive equality between head and member. It should show that an empty member chart is treated as the head's. It should show that the sPar_Kontenrahmen override is what members are compared with. It should check that GetKRStrFirma returns "" outside the group, and that the walk skips the head, runs in ID order, and clears its outputs when done. Finally, it should show that posKR moves independently of posMIB when both walks are interleaved.

@@ -1,10 +1,10 @@
 /*
  * Loads a company's group structure from fibu_firmenwerte and answers questions about it. Init
  * reads the company's type bits, master ID, access bits and chart of accounts, and works out the
- * group head. It then loads the head and every company whose master it is, ordered by ID. The
- * other methods read that cached state. Two cursors, posKopf and posMIB, walk the group list
- * independently; Init resets both, and Reset and ResetMIB reset one each. Before Init succeeds,
- * typ is 0 and the group is empty.
+ * group head. It then loads the head and every company whose master it is, ordered by ID, each
+ * with its own chart of accounts. The other methods read that cached state. Three cursors,
+ * posKopf, posMIB and posKR, walk the group list independently; Init resets all three, and Reset,
+ * ResetMIB and ResetKR reset one each. Before Init succeeds, typ is 0 and the group is empty.
  */
 using System.Collections.Generic;
 using Pelsaria.PPJ.Runtime;
@@ -30,12 +30,15 @@
 		private readonly List<Gruppenmitglied> gruppe = new List<Gruppenmitglied>();
 		private int posKopf;
 		private int posMIB;
+		private int posKR;
 
 		private sealed class Gruppenmitglied
 		{
 			internal SalNumber nFirma;
 			internal SalDateTime dtFirmaInEuro;
 			internal SalNumber nAbweichGJ;
+			// Kontenrahmen aus der eigenen Zeile, leer wenn keiner gepflegt ist
+			internal SalString sKontenrahmen = "";
 		}
 
 		private sealed class InitLocals
@@ -101,7 +104,7 @@
 				kontenrahmenMaster = "";
 				while (hSql.FetchNext(ref l.nFetch))
 				{
-					gruppe.Add(new Gruppenmitglied { nFirma = l.nMitglied, dtFirmaInEuro = l.dtEuro, nAbweichGJ = l.nAbweichGJ });
+					gruppe.Add(new Gruppenmitglied { nFirma = l.nMitglied, dtFirmaInEuro = l.dtEuro, nAbweichGJ = l.nAbweichGJ, sKontenrahmen = l.sKontenrahmen });
 					if (l.nMitglied == nMaster)
 						kontenrahmenMaster = l.sKontenrahmen;
 				}
@@ -112,6 +115,7 @@
 					kontenrahmenMaster = sPar_Kontenrahmen;
 				posKopf = 0;
 				posMIB = 0;
+				posKR = 0;
 				return true;
 			}
 		}
@@ -166,6 +170,48 @@
 		public SalBoolean Zugang_Nebenbücher() => (zugang & ZugangNebenbücher) != 0;
 
 		public SalString GetKRStrX() => kontenrahmenMaster.ToUpper();
+
+		// Kontenrahmen eines Mitglieds in Großbuchstaben; ohne eigenen gilt der des Kopfs
+		private string KontenrahmenVon(Gruppenmitglied m)
+		{
+			string kr = m.sKontenrahmen.ToUpper();
+			return kr.Length == 0 ? (string)GetKRStrX() : kr;
+		}
+
+		// der Kopf weicht nie ab; verglichen wird mit dem wirksamen Kontenrahmen des Kopfs
+		private bool WeichtAb(Gruppenmitglied m)
+		{
+			if (m.nFirma == nMaster)
+				return false;
+			return KontenrahmenVon(m) != (string)GetKRStrX();
+		}
+
+		/// <summary>
+		/// Chart of accounts of one group firm, in upper case. The head gives GetKRStrX, a member
+		/// without its own chart uses the head's, and a firm outside the loaded group gives "".
+		/// </summary>
+		public SalString GetKRStrFirma(SalNumber nFirma)
+		{
+			if (nFirma == nMaster)
+				return GetKRStrX();
+			foreach (Gruppenmitglied m in gruppe)
+				if (m.nFirma == nFirma)
+					return KontenrahmenVon(m);
+			return "";
+		}
+
+		/// <summary>
+		/// TRUE if no group member has a chart of accounts other than the head's. Charts are
+		/// compared without regard to case; a member without its own chart counts as matching.
+		/// An empty group gives TRUE.
+		/// </summary>
+		public SalBoolean KontenrahmenEinheitlich()
+		{
+			foreach (Gruppenmitglied m in gruppe)
+				if (WeichtAb(m))
+					return false;
+			return true;
+		}
 
 		/// <summary>
 		/// Example with sSpalte "i_firm": head 7 in central maintenance with members 12 and 15
@@ -232,5 +278,34 @@
 			nAbweichGJ = m.nAbweichGJ;
 			return true;
 		}
+
+		public SalBoolean ResetKR()
+		{
+			posKR = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Each call yields the next group member, in ID order, whose chart of accounts differs
+		/// from the head's, together with that chart in upper case. It continues from posKR and
+		/// needs no central maintenance. Past the end it sets nFirma to Null and sKontenrahmen to
+		/// "" and returns FALSE; ResetKR starts the walk over.
+		/// </summary>
+		public SalBoolean GetNextAbweichKR(ref SalNumber nFirma, ref SalString sKontenrahmen)
+		{
+			while (posKR < gruppe.Count)
+			{
+				Gruppenmitglied m = gruppe[posKR++];
+				if (WeichtAb(m))
+				{
+					nFirma = m.nFirma;
+					sKontenrahmen = KontenrahmenVon(m);
+					return true;
+				}
+			}
+			nFirma = SalNumber.Null;
+			sKontenrahmen = "";
+			return false;
+		}
 	}
 }
